An evaluator can only run its expression against one shared set of variables. Anyone who wants the same formula for many rows must overwrite entries in that set and put them back, or build a new evaluator per row. Leftover values from one row then quietly affect the next.

Let callers evaluate the current expression with values that hold for a single evaluation, and for a whole sequence of rows, with results in row order. Row values win over shared ones. The shared set stays untouched, "General" included, even when a row fails. Code asking the evaluator for its variables mid-row sees that row's values. Existing calls behave as before.

The evaluator holds one dictionary, gVariables, and everything reads it: GetValue looks an ID up there, the Variables property hands it out, and both instance forms of Evaluate pass it to the node they run. There is no notion of a value that belongs to one evaluation only. An expression whose inputs change from run to run therefore has to have those inputs written into the shared set.

That is awkward because the shared set is often not the evaluator's own. The constructor comment says it uses the caller's dictionary itself, so that even "General" shows up on the caller's side. A caller who loops over rows is editing a dictionary that other code may also be reading, and has to restore every entry afterwards, including on the path where an evaluation throws.

A small example shows the trap. Take "a * b + 4" with a = 2 and b = 5, which gives 14. The first row wants a = 3, so the caller sets it and gets 19. The second row only wants b = 1, and the caller sets just that. The present lines compute 3 * 1 + 4 = 7, because a still holds the first row's value, where 2 * 1 + 4 = 6 is meant. Nothing signals the mistake.

The other route today is the static Evaluate, which builds a new ExpressionEvaluator for each call. With a fresh dictionary per row it avoids the leftovers, but it probably parses the same text every time, and the caller has to do the merging of shared and row values. The instance Evaluate already runs gRootNode directly, so the tree is there to be used again; only the variables need to vary.

I want a layer that lives for one evaluation. A new field, gScope, is null in normal use and holds a combined set while a row is being evaluated. Variables returns gScope when it is set and gVariables otherwise, and GetValue and both Evaluate methods go through Variables. With gScope null, each of them reaches exactly the dictionary it reaches now, so existing callers get the same results and still find "General" in their own set after a plain Evaluate.

EvaluateWith builds the combined set, puts it in gScope, calls Evaluate and restores the previous scope in a finally block. EvaluateEach calls it once per row and collects the results in order. For the example, the row a = 3 gives 19, the row b = 1 gives 6, and a plain Evaluate afterwards gives 14 again. The shared dictionary still has only a and b until that last plain call adds "General", because during the rows the helper is written into the combined set.

I considered writing the row values into gVariables and undoing them afterwards. That avoids a copy, but it has to remember which names existed before and which did not, and other holders of the dictionary would see the row values in the meantime. A copy per row costs time proportional to the number of shared variables, which I accept for simple and predictable isolation. The copy is shallow: an object stored as a variable is the same object in both sets, so an expression that changes such an object's state still changes it for everyone.

I also considered chaining lookups inside GetValue, trying the row first and the shared set second, with no copy at all. That is not enough, since the node's Evaluate receives a SortedDictionary directly, and probably some nodes read from it without asking GetValue. Handing over one real combined dictionary keeps the two routes in agreement whichever one a node takes.

The combined set has to follow the comparer of the dictionary it is copied from. If a caller supplies one that ignores case and holds "Price", a row entry "price" must replace it rather than sit beside it. Passing Variables.Comparer to the copy and then assigning through the indexer gives that result. It also means a row entry for a name that is not in the shared set is simply introduced for that row.

Making the public Variables property return the active set is deliberate. The helper base class takes an ExpressionEvaluator in its constructor, and helpers probably read variables through it; they should see the row that is being worked on, not the shared values. The same goes for Evaluate(string) when something calls it in the middle of a row. The consequence is that anything written through Variables during a row disappears with the row, so the comments have to say so. ExpressionCollectionEvaluator sets "General" through Variables before it evaluates, when no scope is active, so it still writes to the dictionary it passed in.

A row that itself contains "General" loses that entry to the helper, just as a shared variable of that name does today. If a row throws, EvaluateEach lets the exception through and returns no partial list; the finally block has already put the earlier scope back, so the evaluator is usable afterwards. Because the previous scope is restored rather than cleared, and the new set is copied from the active one, a nested EvaluateWith builds on the outer row and returns to it. The field does make one evaluator unsuitable for rows on several threads at once, but a plain Evaluate already writes to shared state, so I am not giving up a guarantee that exists.

I name the single-row method EvaluateWith rather than giving Evaluate another one-argument form, because a call with a literal null would then no longer compile: string and a dictionary interface would both accept it. The static EvaluateEach sits beside the static Evaluate for callers who have only an expression text, a shared set and rows, and it builds one evaluator for all of them. Rows are typed as IDictionary, so plain dictionaries work as well as sorted ones.

Tests should pin the 19, 6 and 14 sequence, converting to double as the existing tests do, and check that the shared dictionary has no "General" entry after EvaluateEach. One test should use a comparer that ignores case with differently cased names, and one should let a row throw and then confirm that Variables is the caller's dictionary again. The two-row case also checks something I still have to confirm, namely that the nodes compute afresh on each run and do not keep an earlier value.

@@ -12,6 +12,8 @@
 		private string gExpression;
 		private ExpressionNodeBase gRootNode;
 		private SortedDictionary<string, object> gVariables;
+		// Shared variables combined with those of the running EvaluateWith call; null outside one.
+		private SortedDictionary<string, object> gScope;
 
 		public event GetGlobalValueDelegate GetValueEvent;
 
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Uses the caller's dictionary itself rather than a copy, so entries written during
-		/// evaluation (such as "General") are visible to the caller.
+		/// evaluation (such as "General") are visible to the caller. EvaluateWith and EvaluateEach
+		/// are the exception: they work on a combined copy and leave this dictionary alone.
 		/// </summary>
 		public ExpressionEvaluator(string pExpression, SortedDictionary<string, object> pVariables)
 			: this(pExpression)
@@ -36,16 +39,17 @@
 		}
 
 		/// <summary>
-		/// Local variables win: once found here, Handled is set and the outer handlers see it
-		/// already resolved, although they are still invoked.
+		/// Local variables win, those of a running EvaluateWith call first: once found here,
+		/// Handled is set and the outer handlers see it already resolved, although they are
+		/// still invoked.
 		/// </summary>
 		private void GetValue(object sender, GetGlobalValueEventArgs e)
 		{
 			if (!e.Handled)
 			{
-				if (gVariables.ContainsKey(e.ID))
+				if (Variables.ContainsKey(e.ID))
 				{
-					e.Value = gVariables[e.ID];
+					e.Value = Variables[e.ID];
 					e.Handled = true;
 				}
 			}
@@ -85,11 +89,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the variables the expression may refer to. While EvaluateWith or EvaluateEach is
+		/// running a row, this is the combined set for that row, and anything written to it is
+		/// dropped when the row is done.
+		/// </summary>
 		public SortedDictionary<string, object> Variables
 		{
 			get
 			{
-				return gVariables;
+				return gScope ?? gVariables;
 			}
 		}
 
@@ -100,9 +109,10 @@
 		{
 			try
 			{
-				// Overwrites any caller variable named "General" on every evaluation.
-				gVariables["General"] = new BRAVEBEX.Evaluator.Helpers.GeneralHelper(this);
-				return gRootNode.Evaluate(gVariables);
+				// Overwrites any variable named "General" in the active set on every evaluation.
+				SortedDictionary<string, object> loc_variables = Variables;
+				loc_variables["General"] = new BRAVEBEX.Evaluator.Helpers.GeneralHelper(this);
+				return gRootNode.Evaluate(loc_variables);
 			}
 			catch (Exception x)
 			{
@@ -117,7 +127,59 @@
 		public object Evaluate(string pExpression)
 		{
 			ExpressionNodeBase loc_node = ExpressionNodeBase.GetNode(pExpression, GetValue);
-			return loc_node.Evaluate(gVariables);
+			return loc_node.Evaluate(Variables);
+		}
+
+		/// <summary>
+		/// Evaluates the current expression once, with extra variables that hold for this call
+		/// only. They take precedence over the shared variables, which are left untouched.
+		/// Not suited to concurrent use of one evaluator.
+		/// </summary>
+		/// <param name="pLocals">the variables for this evaluation, by name</param>
+		public object EvaluateWith(IDictionary<string, object> pLocals)
+		{
+			SortedDictionary<string, object> loc_outer = gScope;
+			gScope = CreateScope(pLocals);
+			try
+			{
+				return Evaluate();
+			}
+			finally
+			{
+				// Restored rather than cleared, so that a nested call returns to the outer row.
+				gScope = loc_outer;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the current expression once per row and returns the results in row order.
+		/// No row sees the values of another. The first row that fails ends the run with its
+		/// exception.
+		/// </summary>
+		/// <param name="pRows">the variables of each row, see EvaluateWith</param>
+		public List<object> EvaluateEach(IEnumerable<IDictionary<string, object>> pRows)
+		{
+			List<object> loc_results = new List<object>();
+			foreach (IDictionary<string, object> loc_row in pRows)
+			{
+				loc_results.Add(EvaluateWith(loc_row));
+			}
+			return loc_results;
+		}
+
+		/// <summary>
+		/// Copies the active variables and lays the given ones over them.
+		/// </summary>
+		private SortedDictionary<string, object> CreateScope(IDictionary<string, object> pLocals)
+		{
+			// Keeps the comparer, so that names match the way they do in the shared set.
+			SortedDictionary<string, object> loc_scope =
+				new SortedDictionary<string, object>(Variables, Variables.Comparer);
+			foreach (KeyValuePair<string, object> loc_pair in pLocals)
+			{
+				loc_scope[loc_pair.Key] = loc_pair.Value;
+			}
+			return loc_scope;
 		}
 
 		/// <summary>
@@ -138,5 +200,17 @@
 		{
 			return new ExpressionEvaluator(pExpression, pVariables).Evaluate();
 		}
+
+		/// <summary>
+		/// Evaluates an expression once per row and returns the results in row order.
+		/// </summary>
+		/// <param name="pExpression">the expression to be evaluated</param>
+		/// <param name="pVariables">variables shared by all rows; not modified.</param>
+		/// <param name="pRows">the variables of each row, which win over the shared ones.</param>
+		public static List<object> EvaluateEach(string pExpression, SortedDictionary<string, object> pVariables,
+			IEnumerable<IDictionary<string, object>> pRows)
+		{
+			return new ExpressionEvaluator(pExpression, pVariables).EvaluateEach(pRows);
+		}
 	}
 }
